The PDF publisher takes every wait between its steps from one timeout. A large drawing that needs longer to publish can only get it by raising that timeout, which also lengthens the wait after opening and after every small setup step.

Let the code that creates the publisher choose the wait after each PDF command and the wait after each setup step independently, in the same unit as the timeout. Whatever is left unset must wait exactly as it does today, and the wait after opening stays on the timeout. A negative wait should be refused before the drawing is opened.

Publishing here is a sequence of commands with a pause after each one, and the pauses are the only thing that keeps the steps apart. All of them come from TimeOut. The full value follows OpenFile and each CreatePdf call, and a tenth of it follows SetStartParameters, LoadNetLibrary, SetStyleSheet, RunAutoCadScript and SetEndParameters. Those steps have little in common in how long they take, yet one number governs them all.

The pressure comes from the PDF command. If the wait after CreatePdf is too short, SendPdfToTrgetDirectories runs while the output is probably still being written. The only remedy today is a bigger TimeOut, and that cost spreads. Take a TimeOut of 30000 and two temporary names: 30000 after the open, five short pauses of 3000, and two publish pauses of 30000, which is 105000 in total. Raising TimeOut to 90000 so that publishing gets 90000 makes the open 90000, the short pauses 9000 each and the publish pauses 180000 together, or 315000.

What I want is to move one kind of pause without the others. I add two nullable integers, SetupPause and PublishPause, next to the existing settable properties. With TimeOut at 30000 and PublishPause at 90000, the same job waits 30000 after the open, 15000 across the five short pauses and 180000 across the two publishes, so 225000. The PDF command gets the same room as before for 90000 less waiting. Setting SetupPause to 5000 alone gives 30000 plus 25000 plus 60000, which is 115000.

Null has to mean "as today", which is why these are nullable and not plain integers with a special value. The fallback is TimeOut / 10 for the setup steps and TimeOut for the PDF command, the very expressions used now. The factory that builds this publisher passes only the core, the request and the PDF configuration, so it leaves both unset and gets the same waits; the constructor does not need to change. The one subtle point is precedence: division binds tighter than the null-coalescing operator, so SetupPause ?? TimeOut / 10 uses a given SetupPause whole and divides only the fallback.

I considered having the publisher watch for the finished PDF instead of sleeping. That would be a better signal in principle, but the loop hands over only a source name and a target name, and where the command writes its output would still have to be checked, as would how to tell a finished file from a partial one. I also considered putting the values in the specific configuration. That type probably feeds saved settings, so extending it is a separate decision, and properties here can be filled from it later.

The pause after the open stays on TimeOut. Opening is the step that the general timeout fits most naturally, and a third option would add surface without answering the need. The pause after SetEndParameters does belong with the setup steps, since it already uses the same tenth, so it follows SetupPause too. Zero is accepted: integer division already gives zero for a TimeOut below 10, assuming TimeOut is the integer it appears to be.

Negative values need a decision. What Waiting does with one is something I would have to check, and a plain thread sleep treats -1 as waiting forever, so I prefer to refuse them outright. The check sits ahead of the try block. There it runs before OpenFile, so no document has been opened, and the InvalidOperationException reaches the caller as it is rather than going through the catch. A null compared with zero is false, so unset values pass. The comment on the pauses also has to describe the new rule, because it says today that everything follows from TimeOut.

A test should pin the sequence of pauses with a stubbed Waiting, if the base class allows one. With nothing set and TimeOut at 30000 it expects 30000, four times 3000, 30000 per temporary name and a last 3000. With each property set alone, only its own pauses may move. With either at -1, Publishing must throw and OpenFile must never be called.

@@ -34,6 +34,11 @@
 
         public override void Publishing()
         {
+            // Checked ahead of the try block, so a bad pause fails before the drawing is opened.
+            if(SetupPause < 0 || PublishPause < 0)
+            {
+                throw new InvalidOperationException("SetupPause and PublishPause must not be negative.");
+            }
             try
             {
                 // The process list is captured before the file is opened and is later passed to
@@ -41,28 +46,31 @@
                 var autoCadApplicationProcesses = GetAutoCadApplicationProcesses(PublishingRequest);
                 OpenFile(PublishingRequest.SourceFullFileName);
                 // The pauses are the only synchronization between steps. A full TimeOut follows
-                // the open and each PDF command, and a tenth of it follows each setup step; a
-                // TimeOut of 30000, for example, gives 3000 per short pause. A step that runs
-                // longer than its pause lets the next command arrive early.
+                // the open. SetupPause follows each setup step and PublishPause each PDF command.
+                // Left unset, they are a tenth of TimeOut and a full TimeOut; a TimeOut of 30000,
+                // for example, gives 3000 per short pause. A step that runs longer than its pause
+                // lets the next command arrive early.
+                var shortPause = SetupPause ?? TimeOut / 10;
+                var pdfPause = PublishPause ?? TimeOut;
                 Waiting(TimeOut);
                 SetStartParameters();
-                Waiting(TimeOut / 10);
+                Waiting(shortPause);
                 LoadNetLibrary();
-                Waiting(TimeOut / 10);
+                Waiting(shortPause);
                 SetStyleSheet(SpecificConfiguration.StyleSheetName);
-                Waiting(TimeOut / 10);
+                Waiting(shortPause);
                 RunAutoCadScript(autoCadApplicationProcesses);
-                Waiting(TimeOut / 10);
+                Waiting(shortPause);
                 // CreatePdf is sent for every temporary name with the same configuration, so each
                 // iteration repeats the same publish command. The first exception ends the loop.
                 PublishingRequest.TempPublishingFullFileNames.ForEach(targetFullFileName =>
                 {
                     CreatePdf();
-                    Waiting(TimeOut);
+                    Waiting(pdfPause);
                     SendPdfToTrgetDirectories(PublishingRequest.SourceFullFileName, targetFullFileName);
                 });
                 SetEndParameters();
-                Waiting(TimeOut / 10);
+                Waiting(shortPause);
             }
             catch(Exception ex)
             {
@@ -142,6 +150,25 @@
             set;
         }
 
+        /// <summary>
+        /// Pause after each setup step and after the end parameters, in the unit of TimeOut.
+        /// Null keeps the default of a tenth of TimeOut.
+        /// </summary>
+        internal int? SetupPause
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Pause after each PDF command, in the unit of TimeOut. Null keeps the default of a
+        /// full TimeOut.
+        /// </summary>
+        internal int? PublishPause
+        {
+            get;
+            set;
+        }
+
         #endregion  private properties
     }
 }
